Backups do more work than they need to, and part of it runs while the caller of DoBackup waits. Every backup serializes into a buffer of the same fixed starting size, so a larger document forces the buffer to be reallocated and copied several times on each run. Changing the settings can also leave the earlier schedule alive, which causes an extra full backup at the old time. Make repeated backups cheaper and keep exactly one schedule, following the latest settings. Without settings, nothing should fire or fail. Backup contents, the one-minute minimum and log texts must stay the same.

The expensive part of this class is DoBackup. It turns the whole document into XML in memory, and it does so on whichever thread calls it. The timer callback is one such caller, but the main form and its view model call DoBackup directly as well, probably from the user interface thread. Whatever that method wastes is therefore time a user may sit through, and it comes back on every interval for as long as there is something to back up.

The clearest waste is the buffer. Each run creates a MemoryStream with a capacity of 100000 bytes, whatever the previous run produced. When the XML is longer, the stream allocates an array of twice the size and copies what it already holds. Those arrays are all above the large object threshold of the runtime, so the discarded ones stay around until a full collection instead of disappearing cheaply with the youngest generation.

Take a document that serializes to 3,000,000 bytes. Under the present lines the capacity goes from 100000 to 200000, 400000, 800000, 1600000 and finally 3200000. That is five reallocations, with roughly 3.1 million bytes copied and the same amount thrown away. The next backup of almost the same document goes through the identical sequence, because nothing about the earlier size is kept.

The class already learns the right size every time it finishes serializing, so I keep that. After Serialize returns, I store a starting capacity for the next run, being the length just written plus one eighth. For the same document that gives 3,375,000, and the second backup fits without a single reallocation as long as the document grows by less than that margin. The first backup still starts at 100000 and behaves as it does today.

The stored value needs limits on both sides. Below, it never drops under the 100000 in use now, so a document of 40,000 bytes still gets that buffer and not one of 45,000. Above, I stop at 64 MiB, because reserving an enormous array up front on the strength of a guess is worse than letting the stream grow. A document of 80,000,000 bytes then starts at 67,108,864 and doubles once, where the present code doubles ten times.

I store the last length and not the largest length ever seen. If someone closes a huge document and opens a small one, one backup gets an oversized buffer and the one after it is back to a modest size. Pooling the buffers themselves is tempting, but the stream goes on to the payload and is presumably read later by the backup thread, so I would have to know exactly when it is finished with. A remembered number carries no such ownership question.

The serializer is a smaller matter, and I do not want to oversell it. The constructor that takes only a type reuses generated code from a cache inside the framework, so constructing it again is not a fresh code generation. It still costs a lookup and an object on every run for something that never varies. One shared instance is enough, and XmlSerializer is documented as safe to use from several threads, which matters because a timer run and a direct call can coincide.

I create that instance lazily, so that a failure surfaces inside the same try block as now and not as a type initialization error. I also choose the publication-only mode. The default mode of Lazy remembers an exception from its factory and rethrows it for ever, whereas the present code makes a new attempt at each backup. Publication-only keeps that retry, at the price that two simultaneous first calls may each build an instance and one of them is dropped.

The second source of waste is the timer. RestartTimer puts a new Timer in the field without stopping the one that was there. The abandoned timer is unreachable, yet it remains armed until a garbage collection happens to finalize it. If it comes due before that, MaakBackup runs on its behalf, disposes the current timer, performs a complete backup and starts counting again from that moment.

Suppose a timer is armed at minute 0 with an interval of 10, and at minute 2 the interval becomes 5. The new timer fires at minute 7 and arms another for about minute 12. If the abandoned timer is still alive, it fires at minute 10, cancels the one due at 12, serializes the document again and arms the next for minute 15. With the new lines the runs come at about 7, 12 and 17, and the extra one at minute 10 does not exist.

Disposing the old timer inside RestartTimer looks like the shortest remedy, but it leaves a gap. If the settings change while MaakBackup is busy, RestartTimer installs a timer, and MaakBackup then overwrites it with its own when it finishes, which leaves two armed. I prefer one Timer object that lives as long as the Backup and is moved with Change. Both methods go through ScheduleBackup, which holds a lock and reads the settings inside it, so the last caller always sets the due time from the current values.

The case without settings needs care, because there the present code only sets the field to null. A timer that is still armed can then call MaakBackup, which dereferences that null field and throws on a pool thread. With a single timer I set the due time to Timeout.Infinite instead, which really silences it. A run that has already queued its backup at that moment also ends quietly, since ScheduleBackup sees that the settings are gone and leaves the timer idle.

The rest of the timing stays as it is. The interval is still raised to at least one minute, so a setting of 0 gives 60000 milliseconds, and the timer still fires once and is armed again only after the backup has ended. The log lines in RestartTimer stay ahead of the scheduling and keep their texts. The remembered capacity needs no lock, because writing an int is atomic and any value from a concurrent run is a valid starting size.

A test should pin down that two backups of the same large document produce the same XML, since capacity must never leak into content. The capacity calculation deserves checks at 0, at 3,000,000 and above the ceiling, expecting 100000, 3,375,000 and 67,108,864. For the schedule, I would replace the settings shortly after construction and verify that only the latest interval causes a run, and then set them to null and verify that the callback neither repeats nor throws.

@@ -19,9 +19,14 @@
     public partial class Backup
     {
         /// <summary>
-        /// Timer die periodiek backups maakt.
+        /// Timer die periodiek backups maakt. Er is er precies een; een nieuw interval
+        /// verzet deze timer in plaats van er een naast te zetten.
         /// </summary>
         private Timer _backupTimer;
+        /// <summary>
+        /// Bewaakt het aanmaken en verzetten van de timer
+        /// </summary>
+        private readonly object _syncTimer = new object();
         private readonly object _syncDocument = new object();
         /// <summary>
         /// Het te backuppen document
@@ -53,6 +58,25 @@
         /// </summary>
         private Thread _backupThread;
         private List<ExportPayload> _pendingBackups = new List<ExportPayload>();
+        /// <summary>
+        /// Kleinste begincapaciteit in bytes van de geheugenstroom voor een backup
+        /// </summary>
+        private const int MinStreamCapacity = 100000;
+        /// <summary>
+        /// Grootste begincapaciteit in bytes; daarboven groeit de stroom vanzelf.
+        /// </summary>
+        private const int MaxStreamCapacity = 64 * 1024 * 1024;
+        /// <summary>
+        /// Begincapaciteit voor de volgende backup, afgeleid van de vorige.
+        /// </summary>
+        private int _streamCapacity = MinStreamCapacity;
+        /// <summary>
+        /// Gedeelde serializer voor alle backups
+        /// </summary>
+        // PublicationOnly does not remember an exception, so a failed creation is tried again
+        // at the next backup.
+        private static readonly Lazy<XmlSerializer> s_documentSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(Document)), LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// Alleen backups maken als ingeschakeld
         /// </summary>
@@ -134,10 +158,10 @@
         /// </summary>
         private void RestartTimer()
         {
-            // Without settings the timer reference is dropped and no further backup is scheduled.
+            // Without settings the timer is silenced and no further backup is scheduled.
             if (_instellingen == null)
             {
-                _backupTimer = null;
+                ScheduleBackup();
                 return; // Geen backup mogelijk
             }
             if (_instellingen.Backup.Ingeschakeld)
@@ -145,10 +169,31 @@
             else
                 log.Info("Backupfunctionaliteit uitgeschakeld.");
 
-            // The interval is clamped to at least one minute, so 0 or a negative value gives 60000
-            // ms. Timeout.Infinite makes the timer fire once; MaakBackup re-arms it.
-            int interval = System.Math.Max(1, _instellingen.Backup.IntervalMinuten);
-            _backupTimer = new Timer(MaakBackup, null, interval * 60 * 1000, Timeout.Infinite);
+            ScheduleBackup();
+        }
+
+        /// <summary>
+        /// Zet de timer op de eerstvolgende backup volgens de huidige instellingen.
+        /// Zonder instellingen staat de timer stil.
+        /// </summary>
+        private void ScheduleBackup()
+        {
+            // The settings are read inside the lock, so the last caller always arms the timer
+            // with the current values.
+            lock (_syncTimer)
+            {
+                int dueTime = Timeout.Infinite;
+                Instellingen instellingen = _instellingen;
+                // The interval is clamped to at least one minute, so 0 or a negative value gives
+                // 60000 ms.
+                if (instellingen != null)
+                    dueTime = System.Math.Max(1, instellingen.Backup.IntervalMinuten) * 60 * 1000;
+
+                if (_backupTimer == null)
+                    _backupTimer = new Timer(MaakBackup, null, Timeout.Infinite, Timeout.Infinite);
+                // An infinite period makes the timer fire once; MaakBackup re-arms it.
+                _backupTimer.Change(dueTime, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -158,12 +203,21 @@
         /// <param name="obj"></param>
         private void MaakBackup(object obj)
         {
-            // The one-shot timer is disposed, the backup taken, then a new timer armed. Runs from
-            // this timer never overlap, and the next interval counts from the end of this backup.
-            _backupTimer.Dispose();
+            // The one-shot timer is armed again only after the backup is taken, so the next
+            // interval counts from the end of this backup.
             DoBackup();
-            int interval = System.Math.Max(1, _instellingen.Backup.IntervalMinuten);
-            _backupTimer = new Timer(MaakBackup, null, interval * 60 * 1000, Timeout.Infinite);
+            ScheduleBackup();
+        }
+
+        /// <summary>
+        /// Bepaalt de begincapaciteit voor de volgende backup uit de lengte van de laatste.
+        /// </summary>
+        /// <param name="length">Lengte in bytes van de laatste backup</param>
+        private static int NextStreamCapacity(long length)
+        {
+            // One eighth of headroom lets the document grow a little without a reallocation.
+            long wanted = System.Math.Max(MinStreamCapacity, length + length / 8);
+            return (int)System.Math.Min(MaxStreamCapacity, wanted);
         }
 
         public void DoBackup()
@@ -183,15 +237,17 @@
             try
             {
                 // Serialiseer het document en sla het op naar een geheugen stroom
-                XmlSerializer xsOut = new XmlSerializer(typeof(Document));
-                // Initial capacity of 100000 bytes; the stream grows when the document is larger.
-                documentXmlStream = new MemoryStream(100000);
+                XmlSerializer xsOut = s_documentSerializer.Value;
+                // The initial capacity follows the size of the previous backup; the stream still
+                // grows when the document turns out larger.
+                documentXmlStream = new MemoryStream(_streamCapacity);
                 // Version and user are written onto the live document itself, so they stay set
                 // after the backup.
                 _document.Version = VersionHelper.ExecutingAssemblyVersion;
                 if (_instellingen != null)
                     _document.Gebruiker = _instellingen.Gebruiker;
                 xsOut.Serialize(documentXmlStream, _document);
+                _streamCapacity = NextStreamCapacity(documentXmlStream.Length);
             }
             catch (Exception ex)
             {
